Path macros whose names contain parentheses are converted wrongly. On 64-bit Windows, ProgramFiles(x86) is a standard environment variable, yet $(ProgramFiles(x86))\lib comes out as %ProgramFiles(x86%)\lib, which names no variable, so the path never resolves. A macro that is never closed has a related fault: it swallows text up to the ')' of a later folder such as "Tools (x86)". A macro should end only at the parenthesis that closes it, and one that is never closed should be left in the path as written. Ordinary macros must convert exactly as they do today.

ExpandMacros turns $(NAME) into %NAME%, and the component manager passes the result straight to Environment.ExpandEnvironmentVariables. The converted text therefore has to carry the exact variable name between its two percent signs. If one character ends up on the wrong side, the lookup asks for a variable that does not exist, and the path most likely keeps its percent signs and fails when something tries to open it.

The cause is how the end of the name is found. For each piece, d is set to f[c].IndexOf(')'), the first closing parenthesis in the piece. The condition below then only asks that the piece follows a "$(" and that d is above zero. Nothing considers that a '(' may have been opened inside the name, in which case the first ')' belongs to that inner pair and not to the macro.

That is not an exotic case. ProgramFiles(x86) and CommonProgramFiles(x86) are standard variables on 64-bit Windows, and a package path is a natural place to use them. Take $(ProgramFiles(x86))\lib. The piece after "$(" is ProgramFiles(x86))\lib, its first ')' is at index 16, and so the name is cut to ProgramFiles(x86. The present output is %ProgramFiles(x86%)\lib, with the parenthesis stranded after the second percent sign. Once the search skips the inner pair, d becomes 17 and the output is %ProgramFiles(x86)%\lib, which is the form the environment lookup needs.

The same search misbehaves in the other direction when a macro is never closed. With $(LIB\Tools (x86)\bin, the first ')' sits at index 14 and belongs to the folder name, so today the result is %LIB\Tools (x86%\bin. The user's missing parenthesis is hidden and the folder name is damaged as well. Under matched parentheses no closing one is found, d is -1, and the else branch puts the "$(" back, so the text returns exactly as typed. That agrees with what the comment there already promises for a piece with no ')'.

I considered using the last ')' in the piece. It would mend the ProgramFiles(x86) example, but it breaks something far more common: in $(LIB)\Tools (x86)\bin the last ')' belongs to a folder after the macro, so the name would swallow most of the path. Recognising the "(x86)" suffix as a special case would avoid that, but it ties the rule to a couple of variable names and does nothing for the unclosed macro. Counting open parentheses covers both problems with one rule.

The counting goes into a small private method, since the loop body is nested deeply enough already. It walks the piece from the left, raises a counter on '(' and lowers it on ')' while the counter is above zero. The first ')' met at zero is the end, and -1 means there is none. Those are the same conventions as IndexOf, so the condition after it and the Substring calls that use d keep working unchanged.

For a name without a '(' the answer cannot differ from today. The counter stays at zero until the first ')', which is then returned, and any parentheses later in the piece are never reached. So $(LIB)\Tools (x86)\bin still gives %LIB%\Tools (x86)\bin. An empty name still gives zero, which fails the d > 0 test, and "$()x" is restored as before.

One group of inputs does change on purpose: those where a '(' inside the name is left without a partner. $(a(b) gives %a(b% today and will come back as $(a(b). I think that is right, because the only ')' present closes the inner pair and the macro itself stays open. A variable whose name really holds a lone '(' could no longer be written this way, but that is much less plausible than the balanced names that fail now. Callers would notice this difference, so the comments should state the rule plainly.

Two comments need attention along with the code. The one above the search calls d the length up to the piece's first ')', which stops being true. The one in the else branch speaks of a piece with no ')', and it has to say that the closing one is missing, since a piece may now contain a ')' and still be restored. I also want the method summary to spell out where a macro ends, and the example beside the conversion to include a name with parentheses.

A test should pin the two inputs above with their new results, and $(a(b) coming back untouched. It should also hold the unchanged cases in place: a plain macro followed by a folder with parentheses, "a$(b", "$()x", and a path with two macros where only one has parentheses in its name, for instance $(ProgramFiles(x86))\$(LIB) giving %ProgramFiles(x86)%\%LIB%. All of these are string comparisons on ExpandMacros itself, so none of them depends on which variables the test machine defines.

@@ -159,7 +159,9 @@
             return c;
         }
         /// <summary>
-        /// Converts $(NAME) macros in a path into the %NAME% environment variable form.
+        /// Converts $(NAME) macros in a path into the %NAME% environment variable form. A macro ends
+        /// at the ')' that matches its "$(", so NAME may itself contain balanced parentheses, as
+        /// ProgramFiles(x86) does. A macro that is never closed is left in the path as written.
         /// </summary>
         internal static string ExpandMacros(string b)
         {
@@ -188,21 +190,25 @@
                     {
                         do
                         {
-                            // d is the macro name's length, up to the piece's first ')'.
-                            d = f[c].IndexOf(')');
+                            // d is the macro name's length, up to the ')' that closes the macro, or
+                            // -1 if the piece has no such ')'.
+                            d = FindMacroEnd(f[c]);
                             // A piece after "$(" needs a name to count as a macro; other pieces
                             // are copied through as-is, with their "$(" kept.
                             if ((c > 0) && (d > 0))
                             {
                                 // Example: "$(QUAVABEX)\lib" splits into "", "QUAVABEX)\lib" and yields
-                                // "%QUAVABEX%\lib".
+                                // "%QUAVABEX%\lib". Parentheses in the name stay part of it, so
+                                // "$(ProgramFiles(x86))\lib" yields "%ProgramFiles(x86)%\lib".
                                 g = g + "%" + f[c].Substring(0, d) + "%" + f[c].Substring(d + 1);
                             }
                             else
                             {
                                 // Piece 0 is the text before the first "$(" and gets no prefix. A
-                                // later piece with no ')' or with an empty name is restored with
-                                // its "$(", so "a$(b" comes back as "a$(b" and "$()x" as "$()x".
+                                // later piece with no closing ')' or with an empty name is restored
+                                // with its "$(", so "a$(b" comes back as "a$(b" and "$()x" as
+                                // "$()x". In "$(a(b)" the only ')' closes the inner '(', so that
+                                // text comes back unchanged too.
                                 g += (c > 0 ? "$(" : "") + f[c];
                             }
                             c++;
@@ -211,6 +217,43 @@
                 }
             }
             return g;
+        }
+        /// <summary>
+        /// Finds the ')' that closes a macro, given the text that follows its "$(". Every '(' inside
+        /// the name has to be paired with its own ')' before the macro can end.
+        /// </summary>
+        /// <returns>
+        /// The zero-based index of the closing ')', which is also the length of the macro name, or
+        /// -1 if the macro is never closed.
+        /// </returns>
+        private static int FindMacroEnd(string b)
+        {
+            int c;
+            int d;
+            int e;
+            c = -1;
+            // d counts the '(' inside the name that still wait for their ')'.
+            d = 0;
+            for (e = 0; (e < b.Length) && (c < 0); e++)
+            {
+                if (b[e] == '(')
+                {
+                    d++;
+                }
+                else if (b[e] == ')')
+                {
+                    if (d > 0)
+                    {
+                        // This ')' belongs to a '(' of the name, so the macro goes on.
+                        d--;
+                    }
+                    else
+                    {
+                        c = e;
+                    }
+                }
+            }
+            return c;
         }
         /// <summary>
         /// Groups the errors, package information, units, components, cache entries and profile
